The card popup decides which buttons to show, and whether the upgrade price is red or white, only at the moment it opens. If the player's coins, the card's units or its level change while it is open, the popup keeps showing the old answer: a red price the player can now afford, or Info where an upgrade has become possible. The open popup should keep its buttons, price and price colour in step with the current values, for cards in the deck and outside it. What it shows on opening must stay the same.

InitBuyCardPopUp does two jobs in one go. It works out the facts about an upgrade, namely the cost, whether the card is at maximum level, whether it has enough units and whether the coins cover the cost, and it immediately turns those facts into button visibility and a price label. None of the intermediate answers survive apart from m_UpgradeCost, and nothing looks at them again once the method returns. Update, the only per-frame hook here, does nothing except call ProcessBackButtonAndroid.

So the popup is a snapshot. Take a card in the deck, below maximum level, with enough units, a cost of 500 and a player holding 400 coins. The comparison of 500 with 400 is true, so m_LblUpgradeCenteredCost goes red. If the balance then rises to 500 while the popup is open, the label stays red, although opening the same popup again gives white, because the comparison is strict and equal coins count as enough. The colour is the popup's only statement about affordability, and it is now wrong.

The second case is about which button is shown. A card outside the deck that is short of units gets Use plus m_InfoBtnLeft. If units arrive while the popup is open and EnoughUnitsForLvlUp starts returning true, the player still sees Info, with no hint that an upgrade has become possible. The reverse also holds: a card that reaches maximum level keeps offering Upgrade at a price that no longer applies.

How those values change under an open popup is outside these lines. A reward or a late balance update is the probable route. I don't need to know the source, though: the popup reads live values from PlayerManager and from the card it holds, so it is enough for it to notice that the answers differ.

The obvious shortcut is to call InitBuyCardPopUp again whenever something changes. I don't want that, because the method ends with ForceLblRefresh and RenderCard and also sets the name, description and icon. Rendering the card again because a coin balance moved is wasteful and could probably be seen as a flicker. The part that depends on changing values has to stand apart from the part that depends only on which card is open.

Another route is to have whoever changes the coins tell the popup. That needs an event on PlayerManager or extra calls from other classes, and I see no such event used here. Checking from Update keeps the change inside the popup. The cost is a few lookups per frame while it is active, which are probably plain table reads, though I should confirm that GetCreditsCostForLvlUp and GetMaxCardLvl do nothing heavier.

The present layout code would make a second caller awkward as it stands. The deck and non-deck branches spell out the same rule twice, once for the centered buttons and once for the left ones, down to the same red and white choice. I therefore split the work into ReadUpgradeState, which gathers the answers, and LayoutButtons, which applies them. LayoutButtons handles each pair of buttons through LayoutSlot, so the rule exists once and both layouts follow it.

ReadUpgradeState keeps three answers: the cost, whether an upgrade is on offer, and whether the coins cover it. It returns true when any of them differs from the previous reading. I compare these answers and not the raw coin balance, because going from 100 to 200 coins against a cost of 500 changes nothing on screen and shouldn't touch the UI. It also spares me a stored copy of the balance.

Evaluation order matters a little. Today the units are checked only below maximum level, and the coins are read only once an upgrade is on offer. I keep both with short-circuiting conditions, so a card at maximum level never asks EnoughUnitsForLvlUp, and a card without an upgrade never reads playerCoins. The cost is still worked out in every case, as it is now.

On opening, the results have to match the present ones. In the deck, Use and both left buttons are hidden, and the centered slot shows Upgrade or Info. Outside the deck, Use is shown, the centered pair is hidden and the left slot follows the same rule. With 500 against 400 the price is red in either layout, and with 500 against 500 it is white. LayoutSlot writes the price only when its Upgrade button is showing, which is also how it works today.

InitBuyCardPopUp ignores the return value of ReadUpgradeState and always lays out. That is deliberate: the popup can be opened for a second card with the same cost and the same answers but a different inDeck, and skipping the layout would leave the wrong slot visible. For the same reason inDeck has to be remembered in m_InDeck, since Update has no argument to take it from.

Update may run before any card has been set, if the object starts out active, and reading the definition then would fail. A small flag, m_HasCard, is set once the first layout is done, and Update checks it first. I use a flag so that the check doesn't rest on what the card types are. The refresh goes ahead of the back-key handling, so no refresh follows a close in the same frame. m_EnoughCardsToUpgrade gives way to m_CanUpgrade, whose name also covers the maximum-level rule.

One limit remains. The popup follows the Data.Card it was given. If the collection updates that same object, units and level are picked up at once. If it swaps in a new object, only the coin side stays current until the popup is reopened. That is worth checking where units are granted, but it is no worse than the present behaviour. For callers nothing moves: MenuManager still passes a card and inDeck to InitBuyCardPopUp, and the collection test that presses Use goes through a method I leave alone.

A test should open the popup with an upgradable card costing 500 and 400 coins, expect red, raise the coins to 500, let a frame pass and expect white with the same buttons. Another should give a card its missing units while the popup is open and expect Info to give way to Upgrade with the price filled in, both with inDeck true and with it false. A third should bring the card to maximum level and expect Info back. Opening a deck card straight after a non-deck one should also be pinned, so that the forced layout on opening isn't optimised away later.

@@ -4,6 +4,8 @@
  * level up, and prices the upgrade. Finally it refreshes the button labels and renders the card
  * model into a new render texture. The handlers for Use and More info log an analytics event, and
  * those two hand the card back to MenuManager with a flag telling which was pressed.
+ * While the popup is open, Update reads the upgrade's price and availability again, and redoes the
+ * buttons and the price when the answer has changed.
  */
 using Core;
 using IxbeVo.Audio;
@@ -44,6 +46,7 @@
 
         private Data.Card m_Card;
         private Data.CardDefinition m_Definition;
+        private bool m_InDeck;
 
         private Material m_Material;
 
@@ -54,7 +57,11 @@
 
         //information to build popup dialog
         private int m_UpgradeCost;
-        private bool m_EnoughCardsToUpgrade;
+        private bool m_CanUpgrade;
+        private bool m_CanAffordUpgrade;
+
+        // True once a card has been laid out, so that Update has something to check.
+        private bool m_HasCard;
 
         void Awake()
         {
@@ -81,6 +88,7 @@
         public void InitBuyCardPopUp(Data.Card aCard, bool inDeck)
         {
             this.m_Card = aCard;
+            m_InDeck = inDeck;
             m_Definition = DataManager.Instance.gameDatabase.GetCardDefinition(m_Card.id);
             
             m_LblCardName.text = Language.Get("CARD_TITLE_" + m_Card.id).ToUpper();
@@ -92,78 +100,10 @@
             var bpManager = BattlePreviewManager.instance;
             m_CardMorphologyIcon.sprite = bpManager.GetBigMorphologySprite(GetRenderTextureIndex()); 
 
-            // Credits needed for the next level, from rarity and current level. It is worked out
-            // even when no upgrade button will be shown.
-            m_UpgradeCost = DataManager.Instance.gameDatabase.GetCreditsCostForLvlUp(m_Definition.rarity, m_Card.level);
-
-            if (inDeck)
-            {
-                m_InfoBtnLeft.SetActive(false);
-                m_UpgradeBtn.SetActive(false);
-                m_UseBtn.SetActive(false);
-
-                // At maximum level only Info is offered, whatever number of units the card has.
-                if (m_Card.level == DataManager.Instance.gameDatabase.GetMaxCardLvl(m_Definition.rarity))
-                {
-                    m_UpgradeCenteredBtn.SetActive(false);
-                    m_InfoBtnCentered.SetActive(true);
-                }
-                else
-                {
-                    // Upgrade appears once enough units are owned. The price turns red when coins
-                    // fall short, for example a cost of 500 with 400 coins, and stays white when
-                    // coins equal the cost.
-                    if (m_Card.EnoughUnitsForLvlUp()) 
-                    {
-                        m_UpgradeCenteredBtn.SetActive(true);
-                        m_InfoBtnCentered.SetActive(false);
-
-                        if (m_UpgradeCost > Game.PlayerManager.Instance.playerCoins)
-                            m_LblUpgradeCenteredCost.color = Color.red;
-                        else
-                            m_LblUpgradeCenteredCost.color = Color.white;
-                        
-                        m_LblUpgradeCenteredCost.text = m_UpgradeCost.ToString();
-                    }
-                    else
-                    {
-                        m_UpgradeCenteredBtn.SetActive(false);
-                        m_InfoBtnCentered.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                // Use is shown and the centered buttons are hidden first. The side slot then
-                // follows the same rules as the deck case.
-                m_UseBtn.SetActive(true);
-                m_UpgradeCenteredBtn.SetActive(false);
-                m_InfoBtnCentered.SetActive(false);
-                if (m_Card.level == DataManager.Instance.gameDatabase.GetMaxCardLvl(m_Definition.rarity))
-                {
-                    m_UpgradeBtn.SetActive(false);
-                    m_InfoBtnLeft.SetActive(true);
-                }
-                else
-                {
-                    if (m_Card.EnoughUnitsForLvlUp())
-                    {
-                        m_UpgradeBtn.SetActive(true);
-                        m_InfoBtnLeft.SetActive(false);
-                        if (m_UpgradeCost > PlayerManager.Instance.playerCoins)
-                            m_LblUpgradeCost.color = Color.red;
-                        else
-                            m_LblUpgradeCost.color = Color.white;
-
-                        m_LblUpgradeCost.text = m_UpgradeCost.ToString();
-                    }
-                    else
-                    {
-                        m_UpgradeBtn.SetActive(false);
-                        m_InfoBtnLeft.SetActive(true);
-                    }
-                }
-            }
+            // Always laid out on opening: the deck flag may differ even if the upgrade state does not.
+            ReadUpgradeState();
+            LayoutButtons();
+            m_HasCard = true;
             
             ForceLblRefresh();
             RenderCard();
@@ -248,6 +188,59 @@
         }
 
         /// <summary>
+        /// Reads the upgrade's price, whether it is on offer and whether the coins cover it. Returns
+        /// true when any of the three differs from the last reading.
+        /// </summary>
+        private bool ReadUpgradeState()
+        {
+            var database = DataManager.Instance.gameDatabase;
+
+            // Credits needed for the next level, from rarity and current level. It is worked out
+            // even when no upgrade button will be shown.
+            int cost = database.GetCreditsCostForLvlUp(m_Definition.rarity, m_Card.level);
+
+            // At maximum level there is no upgrade, whatever number of units the card has.
+            bool canUpgrade = m_Card.level != database.GetMaxCardLvl(m_Definition.rarity)
+                && m_Card.EnoughUnitsForLvlUp();
+            bool canAfford = canUpgrade && cost <= PlayerManager.Instance.playerCoins;
+
+            bool changed = cost != m_UpgradeCost || canUpgrade != m_CanUpgrade || canAfford != m_CanAffordUpgrade;
+
+            m_UpgradeCost = cost;
+            m_CanUpgrade = canUpgrade;
+            m_CanAffordUpgrade = canAfford;
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the last reading. A deck card uses the centered slot alone, any other card uses
+        /// the side slot next to Use.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            m_UseBtn.SetActive(!m_InDeck);
+            LayoutSlot(m_UpgradeCenteredBtn, m_InfoBtnCentered, m_LblUpgradeCenteredCost, m_InDeck);
+            LayoutSlot(m_UpgradeBtn, m_InfoBtnLeft, m_LblUpgradeCost, !m_InDeck);
+        }
+
+        /// <summary>
+        /// A slot in use shows Upgrade when it is on offer and Info otherwise. The price turns red
+        /// when coins fall short, for example a cost of 500 with 400 coins, and stays white when
+        /// coins equal the cost.
+        /// </summary>
+        private void LayoutSlot(GameObject upgradeBtn, GameObject infoBtn, Text lblCost, bool inUse)
+        {
+            upgradeBtn.SetActive(inUse && m_CanUpgrade);
+            infoBtn.SetActive(inUse && !m_CanUpgrade);
+
+            if (inUse && m_CanUpgrade)
+            {
+                lblCost.color = m_CanAffordUpgrade ? Color.white : Color.red;
+                lblCost.text = m_UpgradeCost.ToString();
+            }
+        }
+
+        /// <summary>
         /// Escape is also what Unity reports for the Android back key. Either one closes the popup
         /// like the close button, but without the sound or the camera effect.
         /// </summary>
@@ -261,6 +254,11 @@
 
         void Update()
         {
+            // Coins, units or level may change while the popup is open. The buttons are only
+            // touched when that changes what they should show.
+            if (m_HasCard && ReadUpgradeState())
+                LayoutButtons();
+
             ProcessBackButtonAndroid();
         }
     }
